Setting multiple blocks on the block parameter only works by picking each instance in the viewport. In a model with dozens of copies of one block that is slow, and it is easy to miss one. While picking several blocks, the user should be able to extend the picks to every top-level instance of the same definitions, or bring in all instances of a definition by typing its name, and mix both with ordinary picks. No block may appear twice, and an object that cannot be resolved to a block must not leave an empty entry. Plain picking should otherwise work as it does today.

GetBlocks is the whole of the multiple pick today. It calls RhinoGet.GetMultipleObjects with the prompt "Select Block" and the InstanceReference filter, walks the returned references and turns each ObjectId into a SelretoBlock through EF_GH_Convert.IDToBlock. The result therefore has exactly one entry per object clicked. There is no way to say "all of these", although the block definition is what the user usually has in mind.

The static helper is what limits this. It takes a prompt, a flag for accepting nothing and a filter, and gives back an array. It has no place for command line options, so any choice about definitions would have to come as another question before or after the pick. A follow-up yes/no question would be less code, but every ordinary pick would then cost one more answer. I prefer options on the pick itself, which cost nothing when they are ignored.

So I move the picking to GetObject from Rhino.Input.Custom, with the same prompt, the same filter and nothing accepted as before. It gets two options. AllInstances is a toggle that starts at No on every pick, and ByName asks for a definition name. I do not make the toggle remember its last value: blocks already selected in Rhino are probably accepted at once without a prompt, and a remembered Yes would then widen the selection with no sign to the user.

An option interrupts GetMultiple, so the call has to be repeated until it returns something else. By default the getter clears its list on entry and unselects its objects on exit, which would throw away picks made before the option was used. I switch both off. After the first option I also disable preselection and stop the getter from deselecting everything before the next round, so that the earlier picks stay in the list and stay highlighted.

The price of keeping the highlight is that I have to clear it myself. Once the loop ends I go over the picked objects and unselect them, then redraw the views. This happens on cancel as well, since otherwise Escape would leave a selection behind that the user did not ask to keep. Objects that were selected before the prompt started are left selected, because that selection belongs to the user.

For a picked instance with the toggle on, its InstanceDefinition gives the siblings through GetReferences(0). Zero means top-level references in the document only. An instance nested inside another block has no separate placement in the document that this parameter could refer to, so asking for nested ones would only produce ids that make no sense here. Instances on hidden or locked layers are probably included, which fits the meaning of "all" and is worth a manual check.

For the typed name I use GetString with GetLiteralString rather than the shorter static helper. An ordinary string prompt in Rhino treats a space as Enter, and definition names such as "Block 01" contain spaces, so the shorter route would probably cut them off. The name goes to InstanceDefinitions.Find. If nothing is found, the command line says so and picking continues. If it is found, the number of instances is written out, since named blocks are not highlighted and the user would otherwise get no response.

Named instances go into the same id list as the picks, which makes mixing possible. It also means that pressing Enter without picking anything is now a valid end to the prompt when a name was given earlier. I therefore treat both Object and Nothing as a normal finish and anything else as cancel. Nothing with no names given leaves the list empty, and Prompt_Plural already reports an empty list as cancel, so that case ends where it does now.

Collecting through definitions makes duplicates normal. Take a document with three Chair instances A, B and C and one Table T. Picking A today gives a list holding A. With the new lines and the toggle at No it still gives A. With the toggle at Yes the ids are A followed by A, B and C in whatever order Rhino returns them, and the finished list holds each of the three once, with A first.

A mixed case shows the same rule. The user types Chair and then picks B and T with the toggle at No. The ids are the three chairs, then B, then T, and the result is four blocks with T last. A HashSet of ids, checked while the final list is built, does this without disturbing the order. I filter at that one point instead of in every place that adds an id, so the collecting code stays simple.

The final loop also has to deal with ids that do not resolve. The header says IDToBlock returns a block only for an instance object found in the active document, so a null is possible, and today blocks.Add stores it as it comes. For two picks of which the first fails, the present list is null plus one block, with Count 2. If the only pick fails, the list holds a single null, Count is 1, and the check in Prompt_Plural lets it through as a success.

With the new lines a null is skipped. The first case gives one block, and the second gives an empty list, which Prompt_Plural turns into cancel. This matters more once ids come from a whole definition instead of from objects the user has just clicked, because nobody would notice one empty entry among fifty. The check in Prompt_Plural itself stays as it is; it only needs a comment on what null and empty now mean.

The pick needs the document for the name lookup and the redraw, so GetBlocks takes RhinoDoc.ActiveDoc first and returns null when there is none. That matches IDToBlock, which works on the active document too. The components that create or register Param_Block rely on its parameterless constructor and its type, and neither is involved here, so nothing changes for them.

Most of this needs Rhino running, so the checks are largely manual: a plain pick of two blocks in order, the toggle switched on after a first pick, a name containing a space, an unknown name followed by a normal pick, a name followed directly by Enter, and Escape after some picks, with the highlight gone each time. A test inside Rhino should pin down that overlapping ids give each block once and that an unresolvable id leaves no null in the list.

@@ -4,11 +4,15 @@
  * EF_GH_Convert.IDToBlock. That method returns a block only when the id is found in the active
  * document and belongs to an instance object. The overrides for the Manage Collection and
  * Internalise Data menu entries have empty bodies, so the base class items are not added.
+ * The prompt for multiple blocks can also collect every top-level instance of a block definition,
+ * either from a picked instance or from a typed definition name.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.DocObjects;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Collections.Generic;
 
@@ -76,11 +80,13 @@
         }
 
         /// <summary>
-        /// Prompts the user to select multiple blocks.
+        /// Prompts the user to select multiple blocks. Command line options extend the picks to all
+        /// instances of their definitions, or add the instances of a definition given by name.
         /// </summary>
         /// <param name="values">The selected blocks.</param>
         protected override GH_GetterResult Prompt_Plural(ref List<SelretoBlock> values)
         {
+            // null means the prompt was cancelled, an empty list that it gave no usable block.
             values = GetBlocks();
             if (values == null || values.Count == 0)
             {
@@ -109,31 +115,147 @@
 			return EF_GH_Convert.IDToBlock(objref.ObjectId);
         }
 
-        /// select multiple blocks
+        /// select multiple blocks, each one listed once
         private List<SelretoBlock> GetBlocks()
         {
             List<SelretoBlock> blocks = new List<SelretoBlock>();
 
-            ObjRef[] objrefs = null;
-            // The same filter and rule apply to multiple picks; an empty selection is reported as
-            // cancel by Prompt_Plural.
-            if (Rhino.Commands.Result.Success != RhinoGet.GetMultipleObjects("Select Block", true, ObjectType.InstanceReference, out objrefs))
-            {
-                return null;
-            }
-
-            if (objrefs == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < objrefs.Length; i++)
-            {
-				// Each picked reference is resolved by id, the same route PreferredCast uses.
-				blocks.Add(EF_GH_Convert.IDToBlock(objrefs[i].ObjectId));
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            if (doc == null)
+            {
+                return null;
+            }
+
+            // An empty selection is not null here; Prompt_Plural reports it as cancel.
+            List<Guid> ids = PickBlockIds(doc);
+            if (ids == null)
+            {
+                return null;
+            }
+
+            // A definition can bring in a block that was also picked, so each id is used once.
+            HashSet<Guid> used = new HashSet<Guid>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+				if (!used.Add(ids[i]))
+				{
+					continue;
+				}
+
+				// Each block is resolved by id, the same route PreferredCast uses.
+				SelretoBlock block = EF_GH_Convert.IDToBlock(ids[i]);
+				if (block != null)
+				{
+					blocks.Add(block);
+				}
             }
 
             return blocks;
+        }
+
+        /// run the multiple pick and collect block ids, null when the user cancels
+        private List<Guid> PickBlockIds(RhinoDoc doc)
+        {
+            List<Guid> ids = new List<Guid>();
+            OptionToggle allInstances = new OptionToggle(false, "No", "Yes");
+
+            using (GetObject go = new GetObject())
+            {
+                go.SetCommandPrompt("Select Block");
+                go.GeometryFilter = ObjectType.InstanceReference;
+                go.AcceptNothing(true);
+                go.AddOptionToggle("AllInstances", ref allInstances);
+                int byName = go.AddOption("ByName");
+
+                // Picks made before an option is used stay in the list and stay highlighted.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+
+                GetResult result = go.GetMultiple(1, 0);
+                while (result == GetResult.Option)
+                {
+                    if (go.OptionIndex() == byName)
+                    {
+                        AddInstancesByName(doc, ids);
+                    }
+
+                    go.EnablePreSelect(false, true);
+                    go.DeselectAllBeforePostSelect = false;
+                    result = go.GetMultiple(1, 0);
+                }
+
+                for (int i = 0; i < go.ObjectCount; i++)
+                {
+                    ObjRef objref = go.Object(i);
+                    ids.Add(objref.ObjectId);
+
+                    InstanceObject instance = objref.Object() as InstanceObject;
+                    if (instance == null)
+                    {
+                        continue;
+                    }
+
+                    if (allInstances.CurrentValue)
+                    {
+                        AddInstances(instance.InstanceDefinition, ids);
+                    }
+
+                    // Only the highlight made by this prompt is cleared.
+                    if (!go.ObjectsWerePreselected)
+                    {
+                        instance.Select(false);
+                    }
+                }
+                doc.Views.Redraw();
+
+                // Nothing is a normal finish too: the blocks may all come from a typed name.
+                if (result != GetResult.Object && result != GetResult.Nothing)
+                {
+                    return null;
+                }
+            }
+
+            return ids;
+        }
+
+        /// ask for a definition name and collect the ids of its instances
+        private void AddInstancesByName(RhinoDoc doc, List<Guid> ids)
+        {
+            using (GetString gs = new GetString())
+            {
+                gs.SetCommandPrompt("Block definition name");
+                gs.AcceptNothing(true);
+
+                // Definition names may contain spaces, so the text is read literally.
+                if (gs.GetLiteralString() != GetResult.String)
+                {
+                    return;
+                }
+
+                string name = gs.StringResult();
+                InstanceDefinition definition = doc.InstanceDefinitions.Find(name);
+                if (definition == null)
+                {
+                    RhinoApp.WriteLine("No block definition named \"{0}\".", name);
+                    return;
+                }
+
+                int count = AddInstances(definition, ids);
+                RhinoApp.WriteLine("{0} instance(s) of \"{1}\" found.", count, definition.Name);
+            }
+        }
+
+        /// collect the ids of all top-level instances of a definition and return their number
+        private int AddInstances(InstanceDefinition definition, List<Guid> ids)
+        {
+            // 0 asks for top-level references only; nested instances are not document objects.
+            InstanceObject[] instances = definition.GetReferences(0);
+            foreach (InstanceObject instance in instances)
+            {
+                ids.Add(instance.Id);
+            }
+
+            return instances.Length;
         }
 
         #endregion
